The transport protocol client can leave WCF objects alive after it has finished with them. When opening fails partway, for instance after the session is up but the remote server cannot be set, whatever was already created stays open although the caller is only told of the failure. Closing skips a faulted channel and never closes the channel factory. A close error whose text contains braces can also escape as a formatting exception. A failed open or any close should release everything that connection holds, and close errors should always come back as an SDResult, with the existing message wording kept.

The connection has two halves with separate lifetimes: the DuplexChannelFactory, stored in channelFactory, and the channel made from it with CreateChannel. Both are communication objects and both have to be ended explicitly. Today CloseServiceChannel looks only at the channel, and only at one of its states, while the failure path of OpenServiceChannel looks at neither. That is the root of the problem: success is tracked carefully, but nobody owns the objects when something goes wrong.

The open path is the worse of the two. The catch block formats a message, yet by the time it runs the factory may be open and the channel may be open too. The clearest case is SetRemoteServer, which is called after the channel's Open has returned. If it throws, a live session to the service exists and the catch block simply reports that the client was unable to connect. Callers build the client with new TransportProtocolServiceClient(svr) and read client.channel.State straight afterwards, so opening probably happens during construction, and a failed open then leaves the caller no object on which to call close.

I also would not count on such a session ageing out by itself. The code sets the reliable session's InactivityTimeout to TimeSpan.MaxValue, which says plainly that idle connections are meant to live. That is right for a client that waits for callbacks, and I leave the setting alone, but it means that giving up a connection has to be a deliberate act on this side.

On the close path, the only test is whether channel.State equals Opened. A Faulted channel falls through, nothing is done, and the returned SDResult is the same one a proper close gives. The factory is not mentioned at all, so even a perfectly clean close leaves it open. Since a faulted communication object throws when Close is called on it, the cure for that state is Abort and not a wider condition around the existing Close call.

For closing I want one small helper that takes an ICommunicationObject and picks by state: Close when Opened, Abort when Faulted, and nothing otherwise. CloseServiceChannel applies it to the channel and then to the factory. The order matters, because a factory closes the channels it still tracks, and a faulted channel left in its care could make that close fail. Leaving other states alone keeps a second call harmless: both objects are Closed by then and the helper does nothing.

If closing throws midway, the catch block aborts both halves before it builds its result. Otherwise an exception from the channel would skip the factory and bring back the same leak by another route. The caller still receives a failed SDResult, because a close that did not finish cleanly is worth knowing about. Only the leftovers differ.

For opening, the simplest idea is to abort the two fields in the catch block, but that is wrong when OpenServiceChannel runs a second time on the same instance. If that second run failed before it had made a new factory, the fields would still point at the earlier connection, and a working session would be cut off. So I keep two locals, openingFactory and openingChannel, which start as null and are filled as each object is created. The catch block aborts exactly those. The fields are still assigned at the same points as now.

Abort suits the failed open better than a graceful close. The attempt has already gone wrong, the caller is waiting for the error, and a closing handshake with a server that has just misbehaved could hold that error back. The abort also comes before the message is formatted, since formatting reads server.proxyServer.ProxyName and I do not want the clean-up to depend on that expression succeeding. Null checks are needed in the abort helper because the failure may come before either object exists.

Take a run where the channel opens and SetRemoteServer throws with the message "host unknown". At present the result carries the unable to connect text ending in "host unknown", while the channel and the factory both remain Opened. Afterwards the result carries the same text, and both objects are Closed. Now take a close on a channel that is Faulted with its factory Opened. At present the result is a success, the channel stays Faulted and the factory stays Opened. Afterwards it is still a success, and both are Closed.

There is a second defect in the close handler. It concatenates ex.Message into a string and hands the whole to string.Format as the format itself. With the message "bad token {x}" that call throws a FormatException out of the catch block, so the caller gets an exception where an SDResult is promised. Plain concatenation yields "CloseServiceChannel failed to execute reason = bad token {x}". A message without braces reads the same as before.

Callers test channel.State for Faulted, Closed and Closing together, so a channel that now moves from Faulted to Closed gets the same treatment from them. I keep the channel field pointing at the ended object for that reason, since setting it to null would break that check. One thing I leave as it is: a successful second open replaces the fields without ending the earlier pair. The channel field is public, so other code may still hold that earlier channel, and whether anything does has to be checked before it is closed underneath them.

Tests should use a local service host. They should pin down that a SetRemoteServer failure leaves no session on the service side, that closing an opened channel and closing a faulted one both end with the channel and the factory Closed, and that closing twice succeeds twice. A failed second open that stops before a factory is made should leave the first connection usable. A close exception with braces in its text should come back as a failed SDResult with that text intact.

@@ -40,11 +40,17 @@
             /// <summary>
             /// This method is overridden from the base class. Here we open a new WCF based service channel using 
             /// the appropriate server credentials and security mechanisms.
+            /// If any step fails, the channel and the factory created by this call are aborted before the
+            /// error is returned.
             /// </summary>
             /// <returns></returns>
             public override SDResult OpenServiceChannel()
             {
                 SDResult sdResult = new SDResult();
+                // These hold what this call has created so far. A failure gives up exactly that, and leaves
+                // a connection from an earlier call alone.
+                DuplexChannelFactory<SDManagedInterfaces.ITransportProtocolServiceChannel> openingFactory = null;
+                SDManagedInterfaces.ITransportProtocolServiceChannel openingChannel = null;
                 try
                 {
                     context = new InstanceContext(this);
@@ -110,6 +116,7 @@
                     
                     NetTcpBinding ntcpAdhocBindingObject = new NetTcpBinding();
                     channelFactory = new DuplexChannelFactory<ITransportProtocolServiceChannel>(this, tcpBinding, tcpAddress);
+                    openingFactory = channelFactory;
                     
                     if (!server.IsTrustedDomain)
                     {
@@ -122,6 +129,7 @@
 
                     channelFactory.Open();
                     channel = channelFactory.CreateChannel();
+                    openingChannel = channel;
                     channel.OperationTimeout = WCFClientChannelBase.NoOperationTimeout;
                     ((ICommunicationObject)channel).Open();
                     
@@ -129,6 +137,7 @@
                     
                     if (server.proxyServer.IsSCAndNoDotNet())
                     {
+                        // The session is already open here, so a failure of this call has to end it as well.
                         channel.SetRemoteServer(server.ServerName);
                     }
 
@@ -136,6 +145,9 @@
 
                 catch (Exception ex)
                 {
+                    // The caller only gets the error, so nobody else can release a half opened connection.
+                    AbortConnection((ICommunicationObject)openingChannel, openingFactory);
+
                     string strErrorMessage = string.Format("Web Service Client channel was unable to connect to the {0} instance on machine {1}.\n{2}",
                                         ServiceEndPointName.TransportProtocolService, server.proxyServer.ProxyName, ex.Message);
                     sdResult = new SDResult(strErrorMessage);
@@ -145,7 +157,9 @@
             }
 
             /// <summary>
-            /// This is an overridden method where the service channel is closed. We basically close the open channel here.
+            /// This is an overridden method where the service channel is closed. We close the channel and then the
+            /// factory that created it. A faulted channel is aborted, as it can no longer be closed.
+            /// If closing fails, both are aborted and the error is returned.
             /// </summary>
             /// <returns></returns>
             public override SDResult CloseServiceChannel()
@@ -153,19 +167,60 @@
                 SDResult SDResult = new SDResult();
                 try
                 {
-                    if (channel.State == CommunicationState.Opened)
-                    {
-                        ((ICommunicationObject)channel).Close();
-                    }
+                    // The channel goes first, because the factory would otherwise try to close it itself.
+                    CloseOrAbort((ICommunicationObject)channel);
+                    CloseOrAbort(channelFactory);
                 }
 
                 catch (Exception ex)
                 {
-                    string errorMessage = string.Format("CloseServiceChannel failed to execute reason = " + ex.Message);
+                    // Neither the channel nor the factory may outlive a close that failed midway.
+                    AbortConnection((ICommunicationObject)channel, channelFactory);
+
+                    string errorMessage = "CloseServiceChannel failed to execute reason = " + ex.Message;
 
                     SDResult = new SDResult(errorMessage);
                 }
                 return SDResult;
+            }
+
+            /// <summary>
+            /// Ends a channel or a factory in the way its current state allows. Nothing is done in the
+            /// remaining states, so closing a second time is harmless.
+            /// </summary>
+            /// <param name="communicationObject"></param>
+            private static void CloseOrAbort(ICommunicationObject communicationObject)
+            {
+                switch (communicationObject.State)
+                {
+                    case CommunicationState.Opened:
+                        communicationObject.Close();
+                        break;
+
+                    case CommunicationState.Faulted:
+                        // Close throws on a faulted object, Abort is the only way to release it.
+                        communicationObject.Abort();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Releases a channel and its factory at once, without a closing handshake with the server.
+            /// Either of them can be null if the failure came before it was created.
+            /// </summary>
+            /// <param name="clientChannel"></param>
+            /// <param name="factory"></param>
+            private static void AbortConnection(ICommunicationObject clientChannel, ICommunicationObject factory)
+            {
+                if (clientChannel != null)
+                {
+                    clientChannel.Abort();
+                }
+
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
             }
 
             /// <summary>
